The loader fetches, for each game mode, the list of maps allowed in custom games, but it only ever hands out the mode itself. The map names it keeps are unreachable, so a screen that lists modes cannot show or validate the maps for the chosen mode without making its own request. Callers should be able to read the allowed maps per mode, by row and by mode, without being able to change the loaded data.

Today `WaitForService` builds `allowedMaps` as a dictionary from `GameModeType` to `List<string>`, keeping only entries whose list has at least one map. `GetData<T2>` answers only when `T2` is `GameModeType`. It walks the dictionary enumerator to row `i` and returns the key. Every other type gets `default(T2)`. The map lists are stored and then ignored, which looks like an unfinished data source rather than a choice: the filter on `Value.Count > 0` only makes sense if someone later cares about those values.

I want two ways in. The first stays inside the existing data-source contract: `GetData<List<string>>(i, columnIndex)` should return the maps for row `i`, just as `GetData<GameModeType>` returns the mode for that row. A list view bound to this source can then get both values for the same row through the same enumerator walk. The second is a direct lookup by mode, for code that already holds a selected `GameModeType` and should not have to scan rows to find it. A public method taking the mode does this with `TryGetValue`. I keep `columnIndex` ignored, as it is now. Giving it a meaning such as "column 1 means maps" would mix up the type-based dispatch the method already uses.

Both paths return a new `List<string>` copied from the stored one. Handing out the dictionary's own list would let a caller add or remove maps and quietly corrupt what later rows and later lookups see, until the next reload. Copying a few map names is cheap. For a mode that is missing (filtered out for having no maps, or before any successful load) the lookup returns an empty list, not null. That matches the fact that such a mode simply has no allowed maps, and it saves callers a null check. `GetData` still returns `default(T2)`, here null, for an out-of-range row, the same as for the mode type. I restructure `GetData` so the enumerator walk is shared and only the final projection differs. The existing `Convert.ChangeType` path for the key stays as it is, so current callers that ask for `GameModeType` get exactly what they get today.

For example, say the response holds one mode with two maps and another with an empty list. After loading, `GetCount(0)` is 1. Today `GetData<List<string>>(0, 0)` returns null. With the new code it returns a fresh list with those two names. Asking the new lookup for the second mode returns an empty list, and asking for the first returns the two names. `GetData<GameModeType>(0, 0)` returns the first mode both before and after the change. `GetData<string>` still returns null.

A test should pin down several things. The row and by-mode paths should agree for the same mode. Mutating a returned list must not affect a second call. A filtered-out or unknown mode should yield an empty list. Out-of-range rows should still give null. No other file needs to change. The one constructor call elsewhere is unaffected.

@@ -30,7 +30,9 @@
 
 	public override T2 GetData<T2>(int i, int columnIndex)
 	{
-		if (typeof(T2) != typeof(GameModeType))
+		bool wantsGameMode = typeof(T2) == typeof(GameModeType);
+		bool wantsMaps = typeof(T2) == typeof(List<string>);
+		if (!wantsGameMode && !wantsMaps)
 		{
 			return default(T2);
 		}
@@ -39,14 +41,20 @@
 			return default(T2);
 		}
 		// Walks the enumerator to position i; for example, i = 2 calls MoveNext three times and
-		// returns the third key.
+		// returns the third entry's key, or a copy of its maps when List<string> is asked for.
 		IEnumerator enumerator = this.allowedMaps.GetEnumerator();
 		enumerator.MoveNext();
 		for (int j = 0; j < i; j++)
 		{
 			enumerator.MoveNext();
 		}
-		return (T2)((object)Convert.ChangeType(((KeyValuePair<GameModeType, List<string>>)enumerator.Current).Key, typeof(T2)));
+		KeyValuePair<GameModeType, List<string>> entry = (KeyValuePair<GameModeType, List<string>>)enumerator.Current;
+		if (wantsMaps)
+		{
+			// Hand out a copy so callers cannot alter the loaded list.
+			return (T2)((object)new List<string>(entry.Value));
+		}
+		return (T2)((object)Convert.ChangeType(entry.Key, typeof(T2)));
 	}
 
 	public override void WaitForService(Action onComplete, Action<ServiceBehaviour> onFailure)
@@ -94,6 +102,18 @@
 		yield return null;
 	}
 
+	public List<string> GetAllowedMaps(GameModeType gameMode)
+	{
+		// Returns a copy of the maps for the mode, or an empty list when the mode has none or
+		// nothing has been loaded yet.
+		List<string> maps;
+		if (this.allowedMaps.TryGetValue(gameMode, out maps))
+		{
+			return new List<string>(maps);
+		}
+		return new List<string>();
+	}
+
 	private IServiceRequestFactory requestFactory;
 
 	private Dictionary<GameModeType, List<string>> allowedMaps = new Dictionary<GameModeType, List<string>>();
